The ini helper can read a value and write or overwrite one, but nothing can be taken out of a file again. A setting that is no longer used, or a whole section, stays in the file forever. The closest workaround is writing an empty value, which leaves a dangling "Key=" line behind. We need a way to remove a single key from a section and to remove an entire section with its contents. Each should report whether anything was actually removed, and neither should create the file when it does not exist. Existing reads and writes must behave exactly as they do now.

Today the class has two public operations. ReadValue scans the file line by line, tracking the current section through SectionOf, and returns the text after the first '=' of the first line whose key matches. WriteValue loads all lines, either replaces the matching key line in place or inserts a new "key=value" line at the end of the section, appending a new section header if the section is missing, and then writes every line back. Both operations compare section and key names case-insensitively through Same.

Removal is the missing half. The program's settings live in an Install.ini under the application folder, with keys such as HotKey and UpLoad in an [Install] section. If a key is retired or a section becomes obsolete, the class offers no way to clean it up. Calling WriteValue with an empty value leaves "HotKey=" in the file. That reads back as "" too, so a reader cannot tell it from a missing key, but the line stays and the file only ever grows. A whole section cannot be dropped at all.

I want two public methods, DeleteKey(section, key) and DeleteSection(section). Both return a bool that says whether the file changed. The obvious alternative would be to give WriteValue a null value that means "delete". That overloads a method whose callers pass plain strings today and would turn an accidental null into silent data loss, so separate, explicit methods are clearer.

The parsing has to match ReadValue and WriteValue exactly, or a delete could miss a line that ReadValue would find. So DeleteKey walks the lines with the same pattern: trim, ask SectionOf whether the line is a header, otherwise check Same(_Section, section) and IsKey. Rather than removing by index while iterating forward, which gets awkward because the section has to be tracked from the top, it copies every line it keeps into a new list. Kept lines are stored untrimmed, so indentation and spacing in the rest of the file survive. WriteValue does the same for the lines it does not touch.

One subtle point is duplicate keys. If a section holds "HotKey=A" and later "HotKey=B", ReadValue returns "A" because it stops at the first match. If DeleteKey removed only that first line, ReadValue would start returning "B" and the key would seem not to have been deleted at all. So DeleteKey removes every matching line in that section, and afterwards ReadValue returns "" for that key. Matching lines in other sections are never touched, because the section check runs first.

DeleteSection needs a slightly different walk. It keeps a flag, _Inside, that each header resets to whether that header names the requested section. Lines are kept only while the flag is false. This drops the header, its keys, and any comments or blank lines up to the next header. If the same section name appears more than once, every occurrence goes, which mirrors how ReadValue and WriteValue treat a repeated section as one section. _Inside starts false, so lines before the first header are never removed, even if someone asks to delete the section "". The key functions treat those leading lines as section "", but deleting them through DeleteSection("") would be surprising, and keeping them is the safer reading.

Both methods finish through one small helper, Save. It compares the kept count with the original count. If nothing was dropped it returns false and does not touch the file. Otherwise it writes the kept lines and returns true. This keeps a missing file missing, because deleting from nothing should not create an empty Install.ini, and it avoids rewriting the file for a no-op. Reading "all lines, or none if the file is missing" now happens in ReadValue, WriteValue and both deletes. So I pull it into a private Load that returns a List<string>, and ReadValue and WriteValue call it as well. ReadValue's early return for a missing file becomes unnecessary: Load gives an empty list, the loop does not run, and the method still falls through to return "". WriteValue's first line is exactly the expression Load contains, so its behaviour is unchanged too.

A worked example. Take the lines "[Install]", "HotKey=Alt + Q", "UpLoad=0", "[Other]", "HotKey=X". Today the only option for the first HotKey is WriteValue("Install", "HotKey", ""), which leaves "HotKey=" on the second line. With the new code, DeleteKey("install", "hotkey") matches case-insensitively and removes that line. The file becomes "[Install]", "UpLoad=0", "[Other]", "HotKey=X" and the call returns true. ReadValue("Install", "HotKey") then returns "", while ReadValue("Other", "HotKey") still returns "X". A further DeleteSection("Other") on that result leaves "[Install]", "UpLoad=0" and returns true. DeleteSection("Missing") returns false, and the file keeps its previous contents.

Other edge cases follow from the shared helpers. A line such as "=value" has its '=' at index 0, so IsKey does not treat it as a key, and DeleteKey leaves it in place just as ReadValue ignores it. A section header with spaces inside the brackets, such as "[ Install ]", is trimmed by SectionOf, so DeleteSection("Install") removes it, consistent with reading. WriteValue after a DeleteSection simply finds no section and appends a new header at the end, as it already does for a fresh section.

The class summary currently describes the class only as reading and writing, so I update it to mention removal. No existing comment becomes false otherwise. ReadValue still documents returning an empty string when nothing is there, and that still holds. Public names and signatures of ReadValue and WriteValue stay as they are, so the settings dialog, the main form and the existing tests compile and behave as before.

Tests should pin down a few things. DeleteKey removes only the named key in the named section, case-insensitively, and returns true. It removes duplicates so ReadValue then yields "". It returns false and does not create the file when the file is absent. DeleteSection removes the header and its body but leaves the following section intact, and it returns false for an unknown section. A round trip of WriteValue after DeleteSection should recreate the section with the single new key.

@@ -5,7 +5,7 @@
 namespace FrameWork
 {
     /// <summary>
-    /// 读写 ini 配置文件（[节] 与 键=值），纯托管实现
+    /// 读写、删除 ini 配置文件（[节] 与 键=值）中的项，纯托管实现
     /// </summary>
     public class Ini
     {
@@ -20,11 +20,7 @@
         public string ReadValue(string section, string key)
         {
             string _Section = "";
-            if (!File.Exists(_Path))
-            {
-                return "";
-            }
-            foreach (string line in File.ReadAllLines(_Path))
+            foreach (string line in Load())
             {
                 string _Line = line.Trim();
                 string _Name = SectionOf(_Line);
@@ -43,7 +39,7 @@
         //写入键值，没有节或键时添加
         public void WriteValue(string section, string key, string value)
         {
-            List<string> lines = File.Exists(_Path) ? new List<string>(File.ReadAllLines(_Path)) : new List<string>();
+            List<string> lines = Load();
             string _Section = "";
             int _End = -1;
             for (int i = 0; i < lines.Count; i++)
@@ -81,6 +77,61 @@
             File.WriteAllLines(_Path, lines.ToArray());
         }
 
+        //删除节下的键（重复的键一并删除），返回是否删除了
+        public bool DeleteKey(string section, string key)
+        {
+            List<string> lines = Load();
+            List<string> kept = new List<string>();
+            string _Section = "";
+            foreach (string line in lines)
+            {
+                string _Line = line.Trim();
+                string _Name = SectionOf(_Line);
+                if (_Name != null)
+                {
+                    _Section = _Name;
+                }
+                else if (Same(_Section, section) && IsKey(_Line, key))
+                {
+                    continue;
+                }
+                kept.Add(line);
+            }
+            return Save(kept, lines.Count);
+        }
+
+        //删除整个节（节头及其下所有行，重复的节一并删除），返回是否删除了
+        public bool DeleteSection(string section)
+        {
+            List<string> lines = Load();
+            List<string> kept = new List<string>();
+            bool _Inside = false;
+            foreach (string line in lines)
+            {
+                string _Name = SectionOf(line.Trim());
+                if (_Name != null)
+                {
+                    _Inside = Same(_Name, section);
+                }
+                if (!_Inside)
+                {
+                    kept.Add(line);
+                }
+            }
+            return Save(kept, lines.Count);
+        }
+
+        //删除后写回；没有删掉任何行时不动文件，返回 false
+        private bool Save(List<string> kept, int count)
+        {
+            if (kept.Count == count)
+            {
+                return false;
+            }
+            File.WriteAllLines(_Path, kept.ToArray());
+            return true;
+        }
+
         //"[节]" 行的节名，其他行为 null
         private static string SectionOf(string line)
         {
@@ -97,5 +148,11 @@
         {
             return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
+
+        //读取全部行，文件不存在时为空
+        private List<string> Load()
+        {
+            return File.Exists(_Path) ? new List<string>(File.ReadAllLines(_Path)) : new List<string>();
+        }
     }
 }
